The layout items in the rack background menu do not stay with the rack the menu was opened for. They look up the provider's current context when clicked, and the arrange item looks it up again after its dialog closes. If the provider is pointed at other ports in the meantime, the shared wiring tick describes one document while the click changes another, and arrange options confirmed for one rack rearrange a different one. Both layout items should always act on the document the menu was built from. What the menu contains, and its order, should stay as they are.

The provider holds one field, _context, and SetContext can replace it at any time. The background menu is built from that field, but its two layout items do not finish with it at build time. Their click handlers are lambdas that mention _context, and since that is an instance field, the lambda captures the provider and not the ports. Whatever the field holds at the moment of the click is what the handler works on, and the user has no way to notice the difference.

The shared wiring item shows this most plainly. Its Checked value comes from _context.GetDocument().GetUseSharedWiringLayout() while the menu is being built. Its Clicked handler then calls _context.GetDocument() again and flips the setting on the result. These are two separate lookups with an open-ended gap between them, which lasts as long as the menu stays on screen. Nothing ties the document that supplied the tick to the document that receives the change.

The arrange item has a wider gap. It seeds ArrangeOptionsDialog from the document found at the click, waits in DoModal, and then asks _context.GetDocument() a second time to decide what LayoutRack should rearrange. A modal dialog can stay open for a long while, and the application probably keeps processing other events behind it. Options chosen while looking at one rack can therefore be applied to another, which is worse than a wrong tick because it moves things about.

Re-pointing the provider is part of its normal use. RouteListProvider creates one with a null context and later calls SetContext both with ports and with null. That caller builds its menu with CreateMenu(false, null), so it does not request layout options and does not meet this fault itself. Still, it shows that a single provider is expected to outlive any one context, and a caller that does ask for layout options is entitled to the same freedom.

Take two racks as an example. Rack A uses the shared wiring layout, rack B does not, and the menu is built while the context belongs to A, so the tick is on. SetContext then moves to B's ports and the user clicks the item. Under the present lines the handler fetches B, reads false and sets B to true, while A remains true. With the document held from build time, the handler reads true from A and sets A to false, and B is left alone.

The second example is the dialog. The user clicks arrange with A as the context, A being an AudioMidiRack, so the dialog is seeded with true. The context moves to B before the user confirms. Today LayoutRack receives B together with options that started from A's setting. Afterwards it receives A, the same document that seeded the dialog. If the context becomes null instead, the present code throws a null reference after the confirmation, whereas the held document is still there to be arranged.

The remedy is to find the document once per item, when the item is created, and let the handler close over that local variable. I put each item in its own small method that takes the ports and returns a MenuItem. That gives each local a clear scope and puts the tick, the click and the document they share side by side. It also leaves the menu builder with a short list of what the layout section contains, where today two nested handlers sit deep inside an array initializer.

I considered rebuilding or closing the menu whenever SetContext runs. That would need the provider to remember every menu it hands out and to know how to dismiss one, and it would do nothing for a dialog already open. I also considered making the click do nothing when the context has changed. That avoids harm to the wrong rack, but it silently ignores a request whose meaning is perfectly clear. Acting on the rack the user was looking at is the simpler and more faithful answer.

There is a choice between holding the ports and holding the document. Holding only the ports would fix the SetContext case, but each handler would still call GetDocument again later, and I would have to check whether ports can be detached from their document or moved to another. Holding the document settles that question along with the first. The helpers still accept RackInputPorts, because these lines never name the type that GetDocument returns and that parameter type is already at hand.

Inside the menu builder I read _context once into a local and use it for the rack document test, the searchable list, the colour menu and the two layout helpers. The list and the colour menu already receive the context as an argument during building, so this does not alter what they get. Its value is that the whole background section visibly belongs to one context, and a later item added there is less likely to reach for the field from inside a handler.

Holding the document must not freeze the setting as well. The toggle still reads GetUseSharedWiringLayout at the click and writes the opposite, so if something else changes the setting on the same document while the menu is open, the click flips the live value exactly as it does now. The dialog likewise takes its seed when the item is clicked. Its fallback stays too: a document that is not an AudioMidiRack seeds the dialog with false. Cancelling the dialog still arranges nothing.

A few things deliberately stay outside this. The fixed items above the list carry a command string and no Clicked handler, so they are probably dispatched through the command target, where GetRack returns the current context's document. Changing GetRack would affect every command, not just this menu, so it goes on following the field. Building a background menu with no context still fails, because the first thing done with the context is a call to GetDocument; the header comment already states that requirement.

The handlers now keep a document reachable for as long as the menu object lives, where before they kept the provider. Context menus are probably short-lived, so I do not expect that to matter. The comments do need care: the one at the top and the summary on _context both explain where the context comes from, and a reader could fairly conclude that everything in an open menu follows SetContext. Both should say that the layout items keep the document they were built with.

A test should build the menu with layout options for one context, call SetContext with ports from a second document, and invoke the shared wiring item's Clicked. The first document's setting must flip and the second's must not. The same test with SetContext(null) must finish without throwing. For arranging, the case to pin down is a context change between opening and confirming the dialog, with the layout landing on the first document; that probably needs a stand-in for the dialog or a manual check. A last case should confirm that both items keep their place after the separator, shared wiring first.

@@ -4,7 +4,8 @@
  * device is searchable. For any other target it builds a background menu from the stored context's
  * document: rack-only items, fixed commands, a searchable list, a colour menu and, on request,
  * layout options. The context comes from the constructor or SetContext, and it must be set before
- * a non-device menu is built or GetRack is called.
+ * a non-device menu is built or GetRack is called. The layout options act on the document that the
+ * menu was built from, even if SetContext runs while the menu or the arrange dialog is open.
  */
 using System.Collections.Generic;
 using Topten.GuiKit;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Supplies the document for the background menu and for GetRack. It is null when the
-    /// constructor gets no argument and stays null until SetContext.
+    /// constructor gets no argument and stays null until SetContext. Layout items that are already
+    /// built do not follow it: they keep the document found when their menu was made.
     /// </summary>
     private RackInputPorts _context;
 
@@ -60,9 +62,13 @@
         }
         else
         {
+            // Read once: the list, colour and layout items all belong to this context, even if
+            // SetContext runs while the menu is open.
+            var context = _context;
+
             // The leading item and its separator appear only when the context's document is a rack
             // document.
-            if (_context.GetDocument().IsRackDocument())
+            if (context.GetDocument().IsRackDocument())
             {
                 menu.Items.AddRange(new MenuBase[]
                 {
@@ -76,7 +82,7 @@
                 new MenuItem(Localizer.Translate(StringDecoder.GetString(1410002605), null), StringDecoder.GetString(1410002633)),
                 new MenuItem(Localizer.Translate(StringDecoder.GetString(1410002658), null), StringDecoder.GetString(1410002687)),
                 new MenuSeparator(),
-                new ListMenu<ISearchable>(Localizer.Translate(StringDecoder.GetString(1409999121), null), Localizer.Translate(StringDecoder.GetString(1409999141), null), _context)
+                new ListMenu<ISearchable>(Localizer.Translate(StringDecoder.GetString(1409999121), null), Localizer.Translate(StringDecoder.GetString(1409999141), null), context)
                 {
                     // Picking an entry shows the application view for that searchable. The submenu
                     // is kept even when it has no entries.
@@ -89,7 +95,7 @@
             menu.Items.AddRange(new MenuBase[]
             {
                 new MenuSeparator(),
-                new ColorMenu(_context, null, false, null),
+                new ColorMenu(context, null, false, null),
             });
 
             // The layout items are added only when the caller asks for them.
@@ -98,31 +104,8 @@
                 menu.Items.AddRange(new MenuBase[]
                 {
                     new MenuSeparator(),
-                    new MenuItem(Localizer.Translate(StringDecoder.GetString(1409999161), null), null)
-                    {
-                        // The tick is read once, when the menu is built; clicking flips the
-                        // document's setting rather than the tick itself.
-                        Checked = _context.GetDocument().GetUseSharedWiringLayout(),
-                        Clicked = item =>
-                        {
-                            var doc = _context.GetDocument();
-                            doc.SetUseSharedWiringLayout(!doc.GetUseSharedWiringLayout());
-                        },
-                    },
-                    new MenuItem(Localizer.Translate(StringDecoder.GetString(1410011869), null), null)
-                    {
-                        Clicked = item =>
-                        {
-                            // If the document is not an AudioMidiRack, the dialog is seeded with
-                            // false.
-                            var dlg = new ArrangeOptionsDialog((_context.GetDocument() as AudioMidiRack)?.GetUseSharedWiringLayout() ?? false);
-                            if (dlg.DoModal())
-                            {
-                                // The layout is applied only when the dialog is confirmed.
-                                MenuLayout.LayoutRack(_context.GetDocument(), true, dlg.BuildOptions());
-                            }
-                        },
-                    },
+                    CreateSharedLayoutItem(context),
+                    CreateArrangeItem(context),
                 });
             }
         }
@@ -136,6 +119,44 @@
         return _context.GetDocument() as AudioMidiRack;
     }
 
+    /// <summary>
+    /// Builds the item that shows and flips the shared wiring setting. The document is looked up
+    /// once, here, so the tick and the click always concern the same document.
+    /// </summary>
+    private static MenuItem CreateSharedLayoutItem(RackInputPorts context)
+    {
+        var document = context.GetDocument();
+        return new MenuItem(Localizer.Translate(StringDecoder.GetString(1409999161), null), null)
+        {
+            // The tick is read once, when the menu is built; clicking flips the document's
+            // setting rather than the tick itself.
+            Checked = document.GetUseSharedWiringLayout(),
+            Clicked = item => document.SetUseSharedWiringLayout(!document.GetUseSharedWiringLayout()),
+        };
+    }
+
+    /// <summary>
+    /// Builds the item that asks for arrange options and lays out the rack. The document is looked
+    /// up once, here, so the dialog's options are applied to the document that seeded them.
+    /// </summary>
+    private static MenuItem CreateArrangeItem(RackInputPorts context)
+    {
+        var document = context.GetDocument();
+        return new MenuItem(Localizer.Translate(StringDecoder.GetString(1410011869), null), null)
+        {
+            Clicked = item =>
+            {
+                // If the document is not an AudioMidiRack, the dialog is seeded with false.
+                var dlg = new ArrangeOptionsDialog((document as AudioMidiRack)?.GetUseSharedWiringLayout() ?? false);
+                if (dlg.DoModal())
+                {
+                    // The layout is applied only when the dialog is confirmed.
+                    MenuLayout.LayoutRack(document, true, dlg.BuildOptions());
+                }
+            },
+        };
+    }
+
     public override void RefreshMenu()
     {
     }
